When the plug-in and update tests fail, most of their checks say very little about why. If the plug-in manager shows no card or several, if the DLL is not where it is expected, or if the Plug-ins menu or the plug-in windows hold something unexpected, the test stops with a bare `Single()` exception or "Assert.True() Failure". The update test's checks on `NeedUpdate` and `NeedStartUpdater` also fail without a message, and the wait for the updater's log does not say which file it is waiting for. Each failure should say what was found, so it can be diagnosed without rerunning under a debugger.

Both tests drive the real program through `Terminal` against the update and plug-in host, so a failure is usually environmental. Examples are a plug-in left over from an earlier run, an index that listed something else, or an update check that did not go through the host. Right now the checks give almost nothing back when that happens. The card lookup ends in `.Cast<CtlPlugInView>().Single()`, so zero or two cards produce an `InvalidOperationException` inside a `t.Ui` call. The file check is a plain `Assert.True(File.Exists(...))`. The menu lookup and the window lookup are `Single(...)` calls, and the update test has an `Assert.True` and an `Assert.False` with no messages at all.

I want each of these points to report the state it saw. The checks themselves must not get weaker, so every assertion still demands exactly what it demands today. For the card, I collect the cards into an array inside `t.Ui`. I then assert that there is exactly one and give the actual count in the message, then take `cards[0]`. With two cards, today's failure is "Sequence contains more than one element". Afterwards it reads "the plug-in manager should show one plug-in from the index, shows 2".

For the installed DLL, the useful fact is what the plug-in folder actually contains. I add a small static helper that lists the file names in a folder, or says the folder does not exist, and use it in the `File.Exists` message. `PlugInManager.PlugInUserPath` is used with string concatenation ahead of "HelloPlugIn.dll", so it probably ends in a separator. `Directory.Exists` and `Directory.GetFiles` accept that trailing separator, so I can pass the path as it is. I use a lambda instead of the `Path.GetFileName` method group, because the method group has overloads and could be ambiguous on newer frameworks.

The Plug-ins menu is the likeliest place for a leftover from an earlier run to show up as a second "Hello". The existing `Until` only waits until at least one such item exists. After that wait, I read all the item texts on the UI thread and assert that "Hello" appears exactly once, with the full list in the message. This is no stricter than the `Single(i => i.Text == "Hello")` that follows. It only fails earlier and with content, so menu texts "Hello, Hello" now produce a readable message instead of a `Single` exception.

Plug-in windows get the same treatment. I collect the titles of the open `WindowPlugIn` forms through `t.Ui`, because reading `Text` off the UI thread can trip the cross-thread check. I then assert there is one and list the titles before closing it with the same `Single().Close()`. The existing `Until` only waits for a visible "Hello" window, so a second stray plug-in window would otherwise surface as an unexplained `Single` failure.

In the update test, the messages can only state the meaning of the failure. The update item is already known to be in the menu bar when `NeedUpdate()` is checked, so a false there is a contradiction worth naming. A true from `NeedStartUpdater()` after answering No means the No was ignored. I also put the log's full path into the `Until` description for the updater's log. If the updater never writes its log, the timeout then names the file it was looking for under `Application.UserAppDataPath`. The final `Assert.Contains` on the log text already reports the actual contents when it fails, so I leave it as it is.

Nothing outside the tests changes. I call no new program API, only the `Terminal` methods, `Application.OpenForms`, `System.IO` and LINQ that the file already uses, plus xUnit's `Assert.True` and `Assert.False` overloads that take a message. Every assertion keeps its condition, and every UI access stays in `t.Ui` or `t.Post` as before. On a passing run the tests behave exactly as now, apart from a few extra UI-thread reads of texts and a listing of the plug-in folder, since the `File.Exists` message is built even when the check passes.

@@ -32,22 +32,37 @@
 
         public PlugInAndUpdateTests(Terminal terminal) { t = terminal; }
 
+        /// <summary>The names of the files in a folder, for a failure message.</summary>
+        private static string FilesIn(string folder) =>
+            Directory.Exists(folder)
+                ? "[" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+                : "(no such folder)";
+
         [Fact]
         public void PlugIn_InstalledFromIndex_IsListedInPlugInsMenuAndOpens()
         {
             t.Click("mnuInstallPlugins");
             t.Until(() => Application.OpenForms.OfType<frmInstallPlugIns>().Any(f => f.Visible), "the plug-in manager");
             var manager = t.Ui(() => Application.OpenForms.OfType<frmInstallPlugIns>().Single());
-            var card = t.Ui(() => manager.Controls.Find("ctlPlugInView", true).Cast<CtlPlugInView>().Single());
+            var cards = t.Ui(() => manager.Controls.Find("ctlPlugInView", true).Cast<CtlPlugInView>().ToArray());
+            Assert.True(cards.Length == 1, $"the plug-in manager should show one plug-in from the index, shows {cards.Length}");
+            var card = cards[0];
             t.Post(() => Terminal.Find<Button>(card, "btnAction").PerformClick());
             Assert.Contains("'Hello' успешно установлено", t.CloseMessageBox());
             t.Ui(() => manager.Close());
-            Assert.True(File.Exists(PlugInManager.PlugInUserPath + "HelloPlugIn.dll"));
+            Assert.True(File.Exists(PlugInManager.PlugInUserPath + "HelloPlugIn.dll"),
+                "HelloPlugIn.dll is not in " + PlugInManager.PlugInUserPath + ", which holds " + FilesIn(PlugInManager.PlugInUserPath));
 
             var menu = Terminal.Get<ToolStripMenuItem>(t.Main, "mnuPlugIns");
             t.Until(() => menu.DropDownItems.Cast<ToolStripItem>().Any(i => i.Text == "Hello"), "Hello in the Plug-ins menu");
+            var items = t.Ui(() => menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.True(items.Count(i => i == "Hello") == 1,
+                "the Plug-ins menu should list Hello once, it lists [" + string.Join(", ", items) + "]");
             t.Post(() => menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Hello").PerformClick());
             t.Until(() => Application.OpenForms.OfType<WindowPlugIn>().Any(f => f.Visible && f.Text == "Hello"), "the Hello window");
+            var windows = t.Ui(() => Application.OpenForms.OfType<WindowPlugIn>().Select(f => f.Text).ToArray());
+            Assert.True(windows.Length == 1,
+                "one plug-in window should be open, open are [" + string.Join(", ", windows.Select(w => "'" + w + "'")) + "]");
             t.Ui(() => Application.OpenForms.OfType<WindowPlugIn>().Single().Close());
         }
 
@@ -55,16 +70,16 @@
         public void Update_CheckFindsNewerVersion_InstallFetchesTheUpdater_WhichStartsOnClose()
         {
             t.Until(() => t.Main.m_MainMenu.Items.OfType<frmMain.UpdMenuItem>().Any(), "the update item in the menu bar");
-            Assert.True(frmMain.NeedUpdate());
+            Assert.True(frmMain.NeedUpdate(), "the update item is in the menu bar, but NeedUpdate() says no update is needed");
 
             t.Post(() => t.Main.m_MainMenu.Items.OfType<frmMain.UpdMenuItem>().Single().PerformClick());
             Assert.Contains("необходимо закрыть SmartX", t.CloseMessageBox(DialogResult.No));
-            Assert.False(frmMain.NeedStartUpdater());
+            Assert.False(frmMain.NeedStartUpdater(), "answering No must not leave the updater to start on close");
 
             // What the program does once its window has closed after a Yes.
             frmMain.StartUpdater();
             var log = Path.Combine(Application.UserAppDataPath, "Temp", "SmxUpdateService.log");
-            t.Until(() => File.Exists(log), "the updater's log");
+            t.Until(() => File.Exists(log), "the updater's log at " + log);
             Assert.Contains("-update3 http://smartxupdate.broker.example/sx6/" + (System.Environment.Is64BitProcess ? "x64/ " : "") + Application.StartupPath,
                 File.ReadAllText(log));
         }
